A replay clip lets a recorder mark the runner on a given base as stealing, but there is no matching way to take that mark back. If a steal is recorded and then turns out not to belong in the clip, the caller must either reset the whole runner, losing its lead and end base, or change the steal fields by hand and know their cleared values. Let callers withdraw a recorded steal by base, leave the rest of the runner's data alone, and learn whether there was a steal to withdraw. Recording a steal must work as before.

Runner.Insert is the only steal operation here that works by base. It walks runnerList, takes the first slot whose onBase field equals the argument, sets IsSteal to true, stores the delay in stealDelay and returns. Nothing does the reverse. The exporter calls Insert for a steal from first, passing the delay from its steal info, so a recorder that changes its mind after such a call has no counterpart to use.

What a caller can do today is clumsy. RunnerData.Reset does clear the steal, but it also sets leadDist, leadDelay and endBase to -1, which is far too much for a runner who is still on base. Writing the fields directly is possible because they are public, but a steal is two fields, and the cleared state is IsSteal false together with stealDelay at -1f. A caller who only flips IsSteal leaves a stale delay behind, and that delay would be copied or written out with the rest of the slot.

Take a slot with onBase 1 and call Insert(1, 0.4f). IsSteal becomes true and stealDelay becomes 0.4f. If the caller then sets IsSteal to false by hand, stealDelay still holds 0.4f, which no longer matches what Reset produces for a runner without a steal. With the new CancelSteal(1), the same slot ends with IsSteal false and stealDelay -1f, and the method returns true. Calling CancelSteal(1) again finds the runner but no steal, so it changes nothing and returns false.

The cleared values should live in one place, so I give RunnerData a ClearSteal method that sets both fields, and Reset calls it instead of repeating the assignments. Reset therefore gives the same two values as now, and a withdrawn steal cannot drift away from what a freshly reset slot holds. ClearSteal touches nothing else, so the lead values, endBase and any base runs already recorded for the runner stay as they are. If a recorder has also added a base run for that steal, removing it remains the recorder's decision, because a BaseRun does not say whether it came from a steal.

Insert and CancelSteal have to agree on which runner a base means. Insert matches on the onBase field, not on the array index, and stops at the first match. If CancelSteal indexed runnerList[onBase] directly, it could pick a different slot whenever the two disagree, and it would throw for an index outside the array. I therefore move the lookup into a private FindByBase that returns the first match or null, and both methods use it. Insert keeps its signature and its effect: the first match is marked, and no match means nothing changes.

I considered adding a flag or a special negative delay to Insert instead. A negative delay meaning "cancel" would give a meaning to a value that Insert simply stores today, and a method called Insert that removes something reads badly at the call site. A separate method leaves existing calls alone. I name it CancelSteal rather than Remove, because Remove on a Runner would suggest that the runner itself leaves the base.

Reset slots have an onBase of -1 as far as the recorder is concerned, so CancelSteal(-1) can reach an empty slot. That is harmless, since the IsSteal check makes it return false without a change. Insert(-1, delay) can still mark such a slot, exactly as it does now, and I leave that alone because tightening Insert is a different question from withdrawing a steal. A base on which nobody stands gives null from the lookup and false from CancelSteal.

Tests should pin down that Insert followed by CancelSteal on the same base returns true and restores false and -1f, while leadDist, leadDelay, endBase and the recorded base runs keep their values. They should also check that a second cancel, a cancel for a runner who never stole, and a cancel for an unoccupied base all return false. With steals marked on first and second, cancelling one must leave the other's flag and delay intact.

@@ -286,22 +286,41 @@
         }
 
         /// <summary>
+        /// Returns the first slot whose onBase field equals onBase, or null if none matches.
+        /// </summary>
+        private RunnerData FindByBase(int onBase)
+        {
+            return System.Array.Find(this.runnerList, slot => slot.onBase == onBase);
+        }
+
+        /// <summary>
         /// Marks the first runner whose onBase field equals onBase as stealing with the given
         /// delay; if none matches, nothing changes. Slots are matched by their onBase value, not by
         /// array index.
         /// </summary>
         public void Insert(int onBase, float delay)
         {
-            foreach (var iter in runnerList)
-            {
-                if (iter.onBase == onBase)
-                {
-                    iter.IsSteal = true;
-                    iter.stealDelay = delay;
-
-                    return;
-                }
-            }
+            RunnerData target = this.FindByBase(onBase);
+            if (target != null)
+            {
+                target.IsSteal = true;
+                target.stealDelay = delay;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a steal marked by Insert, finding the runner in the same way. Returns false
+        /// if no runner matches or the runner is not stealing. Recorded base runs are kept.
+        /// </summary>
+        public bool CancelSteal(int onBase)
+        {
+            RunnerData target = this.FindByBase(onBase);
+            if (target == null || target.IsSteal == false)
+            {
+                return false;
+            }
+            target.ClearSteal();
+            return true;
         }
     }
 
@@ -373,6 +392,15 @@
         /// </summary>
         public bool isValid { get { return 0 < this.TID; } }
 
+        /// <summary>
+        /// Puts only the steal fields back to their cleared values.
+        /// </summary>
+        public void ClearSteal()
+        {
+            this.IsSteal = false;
+            this.stealDelay = -1f;
+        }
+
         public void Reset()
         {
             this.TID        = -1;
@@ -381,8 +409,7 @@
             this.leadDist   = -1f;
             this.leadDelay  = -1f;
 
-            this.IsSteal    = false;
-            this.stealDelay = -1f;
+            this.ClearSteal();
 
             this.endBase    = -1;
 
